A project's address carries its position in the portfolio and its title. Because the position comes from the current list order, reordering the projects changes their addresses, and a bookmarked or indexed link then points at whichever project now holds that position.

Given the position and title taken from an older link, a portfolio should be able to tell which project the link was made for and what that project's address is now, so pages can redirect. If the title matches nothing, the position should still decide; if that is out of range too, the answer is "no project". The address format and stored data must not change.

The address of a project is put together in GetUrl from the current language, the portfolio Id, the index passed in and the cleaned project title. The comment above OnSerializingMethod states the consequence plainly: URLs are rebuilt from list position at each serialization, so reordering projects changes them. The class documents this weakness but gives no way to recover from it.

What makes it worth solving is that the address already holds enough information. The index is the fragile half, but the title half travels with the project when it moves. GetUrl only writes that title, though; nothing in these lines reads it back. The page that serves such an address probably picks the project by index alone, which I still have to check, and in that case an old link silently shows the wrong project.

Take portfolio 12 with three projects whose cleaned titles I assume to be kitchen, bath and stairs, in that order. The link for the second one ends in /Portfolio/12/1/bath. Someone then moves stairs to the front, so the order becomes stairs, kitchen, bath. Under the present lines GetUrl now yields an address ending in /12/2/bath for the same project, while position 1 in the old link belongs to kitchen. Nothing connects the two addresses.

With the new lookup, FindProjectIndex(1, "bath") walks the list, finds the only matching title at position 2 and returns 2. GetCurrentUrl(1, "bath") passes that position to GetUrl and returns the address ending in /12/2/bath. A page can compare this with the address it was asked for and redirect when they differ. For a link that is still right, the lookup returns the same index, and the address only differs if the letter case of the title does.

The obvious alternative is a permanent identifier on each project, used in the address instead of the position. I decide against it. It would need a new field in the stored blob, it would change every address at once, and links already in circulation would still carry a position and a title, so something like this lookup would be needed anyway. Reading the title back helps the links that already exist and leaves both the address format and the data alone.

Titles are not necessarily unique, so a match by title needs a rule for duplicates. I take the matching project nearest to the position in the link. Putting a project in front of the others shifts them all by one, so the nearest namesake is the likeliest candidate. The rule also covers the ordinary case without a special branch: a project still at its old position has distance zero and beats any other. With two projects titled bath at positions 1 and 4, a link holding 3 leads to 4, while a link holding 1 stays at 1. At equal distance the lower position wins, because only a strictly smaller distance replaces the one found.

The index comes from an address somebody can type, so it may be any int. Subtracting int.MinValue from a small position overflows in int arithmetic, and Math.Abs throws when handed int.MinValue. Casting to long before the subtraction avoids both, so a nonsensical index with a valid title still finds its project, and a nonsensical index without one gives -1.

When no title matches, or the link has none, the position is all that remains, and I use it if it lies within the list. This keeps a link working after its project has been renamed in place, and it keeps shortened links working. The price is that a link to a project since removed falls back to whatever sits at that position. The two situations cannot be told apart from the address alone, and giving up on both would break renamed projects for no gain. Outside the list the index answer is -1 and GetCurrentUrl returns null, as it also does for a portfolio whose Projects list is null.

The cleaned title has to be computed the same way when writing and when comparing, otherwise the two drift apart and matching fails quietly. I therefore move that expression out of GetUrl into GetUrlTitle on PortfolioProject and let HasUrlTitle compare against it. GetUrl yields the same text as before. The comparison ignores case, since a retyped link may differ in that alone. It is ordinal, because these are address parts and should not depend on the server's culture.

Language deserves a thought. GetUrl uses the current translation language, and the title text presumably follows it too. A link is therefore only recognised by title while the current language is the one in the link. Pages probably set the language from the first part of the address before doing anything else, but that should be confirmed when they start using the lookup. If it does not hold, the title fails to match and the position decides, which is no worse than relying on the index. The requirement of a non-null title, already noted in GetUrl, applies to the lookup as well.

These additions are methods, not fields, so they carry no DataMember and do not enter the blob. The save endpoint reads a Portfolio from JSON and the admin API hands out the first result of Find; neither has to change, and the signatures of GetUrl and Find stay as they are. The serving page does have to call GetCurrentUrl before visitors notice any difference, which is a separate step. I also extend the comment on OnSerializingMethod, so that whoever reads about the changing URLs learns about the remedy in the same place.

A test should build a portfolio in memory, take an address, reorder the list and check that the old index and title lead to the same project and its new address. Beyond that it should pin the duplicate rule with the 1 and 4 example, the renamed title falling back to position, an empty title, a position past the end giving -1 and null, and int.MinValue with both a known and an unknown title. None of this needs a database, because the lookup works on the object alone.

@@ -1,5 +1,6 @@
 using Pos.Shared;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Project URLs are rebuilt from list position each time the object is serialized, so
-        /// reordering projects changes their URLs.
+        /// reordering projects changes their URLs. FindProjectIndex leads a link built before the
+        /// reordering back to its project.
         /// </summary>
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
@@ -46,7 +48,20 @@
         public string GetUrl(PortfolioProject project, int index)
         {
             // Uses the current translation language and needs a non-null project title.
-            return $"/{Translation.Lang}/Portfolio/{Id}/{index}/{project.Title.Text.CleanString()}";
+            return $"/{Translation.Lang}/Portfolio/{Id}/{index}/{project.GetUrlTitle()}";
+        }
+
+        /// <summary>
+        /// Gives the present URL of the project that an earlier link was built for, so that a page
+        /// can redirect to it. Null when the link leads to no project.
+        /// </summary>
+        public string GetCurrentUrl(int index, string urlTitle)
+        {
+            int current = FindProjectIndex(index, urlTitle);
+            if (current < 0)
+                return null;
+
+            return GetUrl(Projects[current], current);
         }
 
         private byte[] Serialized()
@@ -98,6 +113,43 @@
                 return null;
 
             return Deserialize((byte[])Sql.ExectScalar($"select data from {SqlTableName} where id = {id}"));
+        }
+
+        /// <summary>
+        /// Gives the position of the project that a link was built for, from the index and title
+        /// parts of its URL. The title goes first, as the index may date from before a reordering.
+        /// Returns -1 when the link leads to no project.
+        /// </summary>
+        public int FindProjectIndex(int index, string urlTitle)
+        {
+            if (Projects == null)
+                return -1;
+
+            int found = -1;
+            if (!string.IsNullOrEmpty(urlTitle))
+            {
+                long foundDistance = long.MaxValue;
+                for (int i = 0; i < Projects.Count; i++)
+                {
+                    if (!Projects[i].HasUrlTitle(urlTitle))
+                        continue;
+
+                    // Projects can share a title, so the one nearest to the old position wins.
+                    // The index comes from a URL and can be any int, hence the long.
+                    long distance = Math.Abs((long)i - index);
+                    if (distance < foundDistance)
+                    {
+                        found = i;
+                        foundDistance = distance;
+                    }
+                }
+            }
+
+            if (found >= 0)
+                return found;
+
+            // Without a matching title (none given, or renamed since) only the position is left.
+            return index >= 0 && index < Projects.Count ? index : -1;
         }
 
         public static List<Portfolio> Find()
@@ -144,5 +196,21 @@
         public int PhotoDefault;
         [Newtonsoft.Json.JsonProperty]
         public string Url;
+
+        /// <summary>
+        /// Title part of the project URL, in the current translation language.
+        /// </summary>
+        public string GetUrlTitle()
+        {
+            return Title.Text.CleanString();
+        }
+
+        /// <summary>
+        /// Tells whether the title part of a URL belongs to this project, whatever its case.
+        /// </summary>
+        public bool HasUrlTitle(string urlTitle)
+        {
+            return string.Equals(GetUrlTitle(), urlTitle, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
